Restarting or stopping the automatic Ralbeto sending service doesn't take effect promptly. A restart holds its caller in a busy loop until the old worker finishes its pause, which lasts the configured delay or 30 seconds, and keeps a processor busy the whole time. A stopped worker lingers until its pause ends, and a start soon after a stop can have two workers sending at once. Stop and restart should return without waiting for the old worker, a pausing worker should end right away, and no worker should send while an earlier one is still running. Normal pause lengths stay as they are.

The worker spends most of its life asleep. After a send that returns true it sleeps for 1000 times the configured delay, with at least one second, and after a false result or an exception it sleeps 30000 ms. Those are plain System.Threading.Thread.Sleep calls, so nothing the rest of the class does can reach the worker until the time is up. It only looks at the shared Thread field again at the top of the next round, just before sending.

Executar pays for that. Its loop calls MarkAbort for as long as Thread.Thread.IsAlive holds, with no pause in the body. If the worker has just begun a wait, the loop runs flat out for the rest of it. The caller is stuck and one processor does nothing but set the same mark again. The mark itself needs setting once; the other passes are only a way to wait for the thread to end.

Parar has the opposite trouble. It marks the worker, sets the field to null, and the loop condition then ends after one pass. The caller is free at once, but the old thread stays alive until its sleep is over, or its send and the sleep that follows it. If Executar runs in that window it finds the field null, skips its loop and starts a second worker straight away. If the old one is in the middle of a send, two sends run side by side until its send is over.

There is a smaller race in the check as well. The condition reads the Thread field up to four times. When Parar clears it between the null test and a later read, the worker dereferences null, lands in its own catch, saves an error that means nothing and sleeps another 30 seconds before it finally returns. Any redesign of the handover should read the field once.

Take a delay of 300 and a worker ten seconds into its wait. Today Executar spins for about 290 seconds before it creates the new worker. With the new code it marks the old worker, replaces the field, pulses and starts the new one, all without waiting for the old thread. The old worker wakes, sees that it is no longer the current one and returns, and the new one makes its first send.

Now take a false result and a call to Parar five seconds later. Today the thread stays alive for roughly 25 more seconds, although the service counts as stopped. With the new code the pulse ends the wait, the loop comes round, DeveEncerrar finds the field null and the worker is gone almost at once. If nobody stops it, it still waits the full 30000 ms, and a delay of 0 still gives 1000 ms.

The simplest repair would be a short Sleep inside the Executar loop. That spares the processor but still holds the caller for the whole delay, and does nothing for the stopped worker that lingers. Cutting the worker's sleep into one-second slices would shorten both, at the price of a thread that wakes constantly for no reason. Neither stops the overlap after Parar followed by Executar.

A separate event per worker would also make the wait interruptible, but then someone has to own it, dispose of it and make sure nobody signals it afterwards. The state that matters is already the Thread field, so I prefer a monitor around it: one private lock object, Monitor.Wait in the worker and Monitor.PulseAll wherever the field changes. The question of whether to go on stays the same question as now, asked of the same field, only in a helper that takes a single snapshot.

The order inside the wait matters. A stop may arrive while the worker is sending, when there is nobody waiting to receive the pulse. So Aguardar takes the lock, asks DeveEncerrar first, and waits only if the answer is no. Executar and Parar change the field under the same lock, so a change either comes before the question and is seen, or comes once the worker is waiting and wakes it. Without that check, a stop during a send would still cost a full pause.

To prevent overlapping sends, somebody has to wait for the old thread, and I want it to be the new worker, not the caller. Executar hands the previous thread to MetodoEnviaRalbeto, which joins it before the loop. The Thread field cannot supply that thread after Parar, because Parar clears it, so a second private field, ultimoTrabalhador, keeps the last one started. No lock is held during the join, so the old worker can still take it for its own checks and finish.

Several restarts in a row work out as a chain. While A is in a long send, B starts and joins A, then C starts and joins B. When A ends, B makes its check, finds C in the field and returns without sending, and C goes on. The cost is a few idle threads while a send drags on. There is one tradeoff: if a send never returns, a stop and start no longer gets past it, since the new worker stays behind it. For a service that sends data, I consider that safer than sending twice in parallel.

For callers the shape stays the same. The service manager registers and initialises this service, and two pages obtain it through IServicoAutomatico. Thread stays public with its type, and Parar still clears it only when the worker is alive. What they can notice is that Executar returns before the old worker has ended, and that the new thread may be alive while it waits its turn. Code elsewhere that marks the current worker directly is still honoured, but at the end of the pause, as now.

Two assumptions about ThreadServicoAutomatico deserve a look. MarkAbort now runs while the lock is held, so it should only set its mark; the name and the tight loop around it suggest that it probably does. The constructor receives a lambda instead of a method group, which any parameterless delegate returning nothing accepts. The comments at the top of the class and on the handover also need to change, since the field is no longer the only means of coordination.

A test should hold a worker in its pause with a long delay and check that Executar returns quickly, that the old thread ends well before the delay, and that the new thread is the one in the field. A second should block a send, call Parar and then Executar, and assert that no other send begins until the first is released. A third should stop the worker during a send and check that no pause follows. These need a way to stand in for the send call, which is static, so that probably takes some preparation.

@@ -1,9 +1,10 @@
 /*
  * Runs RalbetoUtils.SendBySevicoAutomatico in a loop on a background worker while the first stored
  * configuration record is active. Init keeps that record's Delay and starts the worker through
- * Executar, or stops it through Parar when the record is missing or inactive. The worker and these
- * two methods coordinate only through the shared Thread field, which the worker checks before each
- * send and which decides whether it goes on.
+ * Executar, or stops it through Parar when the record is missing or inactive. The shared Thread
+ * field decides which worker goes on: a worker checks it before each send and before each wait.
+ * Executar and Parar change it under a lock and wake a waiting worker, so neither of them blocks
+ * while the old worker finishes; a new worker waits for the one before it instead.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -56,6 +57,16 @@
         /// Set only by Init and read by the worker to size the wait after a successful send.
         /// </summary>
         private int delay;
+        /// <summary>
+        /// Guards the changes that Executar and Parar make to the fields below and to Thread. The
+        /// worker spends its pauses waiting on it and is pulsed when it has to return.
+        /// </summary>
+        private readonly object trava = new object();
+        /// <summary>
+        /// Thread of the last worker started. Parar leaves it in place, so that the next worker can
+        /// still wait for one that was stopped in the middle of a send.
+        /// </summary>
+        private System.Threading.Thread ultimoTrabalhador;
 
         public override void Init()
         {
@@ -84,37 +95,54 @@
         }
         public override void Executar()
         {
-            // Marks the running worker for abort over and over until its thread is gone, so the
-            // old worker has returned before the new one is created.
-            while (Thread != null && Thread.Thread.IsAlive)
-            {
-                Thread.MarkAbort();
-            }
-
-            Thread = new ThreadServicoAutomatico(MetodoEnviaRalbeto);
-            Thread.Start();
+            lock (trava)
+            {
+                if (Thread != null && Thread.Thread.IsAlive)
+                {
+                    Thread.MarkAbort();
+                }
+
+                // The new worker, not the caller, waits for the previous one to return.
+                var anterior = ultimoTrabalhador;
+
+                // Replacing the field makes the old worker return at its next check, and the pulse
+                // brings that check forward when it is in a pause.
+                Thread = new ThreadServicoAutomatico(() => MetodoEnviaRalbeto(anterior));
+                Monitor.PulseAll(trava);
+
+                Thread.Start();
+                ultimoTrabalhador = Thread.Thread;
+            }
         }
 
         public override void Parar()
         {
-            while (Thread != null && Thread.Thread.IsAlive)
-            {
-                Thread.MarkAbort();
-                // Setting the field to null ends the loop after one pass and makes the worker
-                // return at its next check.
-                Thread = null;
-            }
-        }
-
-        private void MetodoEnviaRalbeto()
-        {
+            lock (trava)
+            {
+                if (Thread != null && Thread.Thread.IsAlive)
+                {
+                    Thread.MarkAbort();
+                    // Setting the field to null makes the worker return at its next check, and the
+                    // pulse brings that check forward when it is in a pause.
+                    Thread = null;
+                    Monitor.PulseAll(trava);
+                }
+            }
+        }
+
+        private void MetodoEnviaRalbeto(System.Threading.Thread anterior)
+        {
+            // The previous worker may still be in the middle of a send; two must never send at once.
+            if (anterior != null && anterior.IsAlive)
+            {
+                anterior.Join();
+            }
+
             while (true)
             {
                 try
                 {
-                    // && binds before ||, so this reads Thread == null || (IsAbort && IsAlive); a worker
-                    // that is no longer the current one also returns.
-                    if (Thread == null || Thread.IsAbort && Thread.Thread.IsAlive || Thread.Thread != System.Threading.Thread.CurrentThread)
+                    if (DeveEncerrar())
                     {
                         return;
                     }
@@ -126,12 +154,12 @@
                     {
                         // A true result waits Delay seconds, but at least one: Delay 3 gives 3000
                         // ms, and Delay 0 gives 1000 ms.
-                        System.Threading.Thread.Sleep(1000 * (delay > 0 ? delay : 1));
+                        Aguardar(1000 * (delay > 0 ? delay : 1));
                     }
                     else
                     {
                         // A false result waits a fixed 30 seconds.
-                        System.Threading.Thread.Sleep(30000);
+                        Aguardar(30000);
                     }
 
                         
@@ -140,7 +168,38 @@
                 {
                     // On an exception, waits 30 seconds before trying again.
                     VeltatecServiceBusiness.SaveErrorLog(null,  this.CodigoEnum, ex.Message);
-                    System.Threading.Thread.Sleep(30000);
+                    Aguardar(30000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the calling worker whether it was stopped or replaced and has to return.
+        /// </summary>
+        private bool DeveEncerrar()
+        {
+            lock (trava)
+            {
+                var atual = Thread;
+
+                // && binds before ||, so this reads atual == null || (IsAbort && IsAlive); a worker
+                // that is no longer the current one also returns.
+                return atual == null || atual.IsAbort && atual.Thread.IsAlive || atual.Thread != System.Threading.Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the calling worker for the given time, or until Executar or Parar wakes it.
+        /// </summary>
+        private void Aguardar(int milissegundos)
+        {
+            lock (trava)
+            {
+                // A stop that came during the send has already pulsed, so it is checked for here
+                // before the wait begins.
+                if (!DeveEncerrar())
+                {
+                    Monitor.Wait(trava, milissegundos);
                 }
             }
         }
